When a time column's bound value is null, the read-only cell just shows nothing. In a grid that is hard to tell apart from a cell that failed to load, or from a row that has not rendered yet. Users can't put a hint like "--:--" or "Not set" in its place. The column should accept a text, `NullValueText`, to show in display mode when the time is null. Empty cells should stay the default, and changing the text should refresh existing cells the way the other column settings do. Editing should not change.

The display side of this column is a `TextBlock` built in `GenerateElement`. For a plain `Avalonia.Data.Binding`, the column copies the path, converter and converter parameter into a new one-way binding and adds a `StringFormat` taken from `GetTimeFormatString`. When that format contains the AM/PM designator "tt", the copied converter is wrapped in the private `TimeOfDayConverter`, which turns a `TimeSpan` into a `DateTime` so the 12-hour pattern can format it. A null source value passes through all of this untouched, so the text block most likely ends up empty. No column setting changes that.

The gap is plain from the way the binding copy is built. Nothing in the column lets a null time be replaced by anything, and the copy keeps only a fixed set of members from the original binding. So even a value set on the user's own binding to stand in for null would not reach the copy. The column settings that shape the display are `ClockIdentifier`, `UseSeconds` and `FormatString`, and none of them can say what to show for null.

I want a new styled property, `NullValueText`, registered on the column the same way `FormatStringProperty` is, with a CLR accessor next to `FormatString`. Its default is null, and null means what happens today: the cell stays empty. Users set this property by name, so it gets a real public name and doc comment.

The obvious route would be the binding's own `TargetNullValue`: set it on the copied binding when the column has a null text. I am choosing not to rely on it. The copy always carries a `StringFormat`, and as far as I recall Avalonia applies a string format by wrapping the converter. Formatting a null argument gives an empty string, not null. So whether `TargetNullValue` ever gets a chance to apply depends on the order inside the binding engine, and I would rather not depend on that. The column already owns a converter at exactly the right spot, running after the user's converter and before the string format. Extending it keeps the behaviour in code I can read and test.

So the private converter grows into `TimeDisplayConverter`, which takes the inner converter, a flag for the time-of-day conversion, and the null text. It runs the inner converter first, as before. If the result is null and a null text is set, it returns that text. Otherwise, if the flag is set and the value is a `TimeSpan`, it returns `default(DateTime).Add(time)` exactly as `TimeOfDayConverter` did. Anything else passes through. Renaming the class is safe because it is private and nested. Its only use is the converter choice in `GenerateElement`.

Why does the `StringFormat` leave the null text alone? `string` does not implement `IFormattable`, so a composite format such as "{0:hh\:mm}" or "{0:h:mm tt}" just writes the string out and ignores the format specifier. That is why the null check sits before the `TimeSpan` check, and why returning a plain string from the converter is enough. It also means a user's `NullValueText` is never read as a format pattern, so "--:--" shows as written.

The choice of converter in `GenerateElement` changes from "wrap when the format has tt" to "wrap when the format has tt or a null text is set". I compute both conditions once into locals so the initializer stays readable. When neither holds, the copied binding gets `binding.Converter` unchanged, as it does today. A column with no `NullValueText` therefore builds the same binding as now, and the existing test that sets `ClockIdentifier`, `UseSeconds` and `FormatString` on a column bound to "Time" should see the same text.

Some edge cases. An empty `NullValueText` is not null, so it takes the wrapping path and shows an empty string for null, which looks the same as today. When the user's own converter turns a null into something non-null, the null text does not apply, because the check runs on the converted value. That seems right: the user's converter has the first say. When the user's converter turns a real value into null, the null text shows, and that is also reasonable. A negative `TimeSpan` with a 12-hour format goes through `default(DateTime).Add` as before, with whatever that does today. I am not changing that here.

The new-item placeholder row keeps its unbound, empty text block, because the whole binding block is skipped for `DataGridCollectionView.NewItemPlaceholder`. A "Not set" text there would be misleading, so this is correct. The editing `TimePicker` is untouched: `SyncEditProperties` does not involve the new property, and `CancelCellEdit` and `PrepareCellForEdit` work on `SelectedTime` alone.

Bindings that are not plain `Binding` instances are bound as they are in the else branch, and the time format is already not applied there. The null text cannot be applied there either, for the same reason. I will extend that comment so it says both are skipped, and make the property's doc comment say the text applies only in display mode.

Live changes need one more piece. `OnPropertyChanged` forwards only a fixed set of properties to `NotifyPropertyChanged`. Its comment says "these five properties" are forwarded so the grid can refresh cells through `RefreshCellContent`. I add `NullValueTextProperty` to that condition and change the comment to six. From there, `RefreshCellContent` already regenerates a display `TextBlock` whose parent is a `DataGridCell` by calling `GenerateElement` again. That call reads `NullValueText` fresh, so an existing cell picks up a new text without further work. A `TimePicker` element just goes through `SyncEditProperties`, which is fine because editing ignores this setting.

Two examples, both with a plain binding and no converter. First, ClockIdentifier "24HourClock", UseSeconds false, `NullValueText` "--:--". For a source value of 13:05, the current code uses format "hh\:mm" with no converter and shows "13:05". The new code wraps the converter because a null text is set, but the `TimeSpan` passes through since the format has no "tt", so it still shows "13:05". For a null source value, the current code formats null and probably shows an empty cell. The new converter returns "--:--", the format leaves it alone, and the cell shows "--:--".

Second, the default 12-hour clock with `NullValueText` "Not set". For 13:05 the format is "h:mm tt" and the converter turns the value into a `DateTime`, as before, so in an English culture the cell shows "1:05 PM". For null, the old `TimeOfDayConverter` returned null and the cell was blank. Now it shows "Not set".

Tests should check several things. A null value with `NullValueText` shows that text under both the 24-hour and the 12-hour format. A non-null value shows exactly what it shows today. A null value with no `NullValueText` is still empty. A custom `FormatString` containing "tt" still gets the time-of-day conversion. Setting `NullValueText` on a column already attached to a grid updates the visible cells. A test with a user converter that maps null to a string would confirm that the user's converter wins.

@@ -50,6 +50,13 @@
             AvaloniaProperty.Register<DataGridTimePickerColumn, string>(nameof(FormatString));
 
         /// <summary>
+        /// Gets or sets the text shown in place of the time when the bound value is null
+        /// and the cell is not in editing mode. When this is null, such cells stay empty.
+        /// </summary>
+        public static readonly StyledProperty<string> NullValueTextProperty =
+            AvaloniaProperty.Register<DataGridTimePickerColumn, string>(nameof(NullValueText));
+
+        /// <summary>
         /// Theme lookups are deferred because resolving a column theme before the column belongs to
         /// a grid would fail; see GetThemeValue.
         /// </summary>
@@ -135,7 +142,16 @@
         }
 
         /// <summary>
-        /// Only these five properties are forwarded, so that the grid can refresh existing cells
+        /// See <see cref="NullValueTextProperty"/>.
+        /// </summary>
+        public string NullValueText
+        {
+            get { return GetValue(NullValueTextProperty); }
+            set { SetValue(NullValueTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Only these six properties are forwarded, so that the grid can refresh existing cells
         /// through RefreshCellContent when one of them changes.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -145,7 +161,8 @@
                 change.Property == SecondIncrementProperty ||
                 change.Property == ClockIdentifierProperty ||
                 change.Property == UseSecondsProperty ||
-                change.Property == FormatStringProperty)
+                change.Property == FormatStringProperty ||
+                change.Property == NullValueTextProperty)
             {
                 NotifyPropertyChanged(change.Property.Name);
             }
@@ -183,6 +200,9 @@
             if (Binding != null && dataItem != DataGridCollectionView.NewItemPlaceholder)
             {
                 string timeFormatString = GetTimeFormatString();
+                string nullValueText = NullValueText;
+                // The AM/PM designator "tt" formats only a DateTime, not a TimeSpan.
+                bool useTimeOfDay = timeFormatString.Contains("tt");
 
                 // A plain Binding is copied so a StringFormat can be added while keeping its path
                 // and converter; the copy is one-way because the display element never writes
@@ -194,8 +214,11 @@
                         Path = binding.Path,
                         Mode = BindingMode.OneWay,
                         StringFormat = timeFormatString,
-                        // The AM/PM designator "tt" formats only a DateTime, not a TimeSpan.
-                        Converter = timeFormatString.Contains("tt") ? new TimeOfDayConverter(binding.Converter) : binding.Converter,
+                        // The binding's converter is wrapped only when a time of day conversion or a
+                        // replacement text for a null time is needed.
+                        Converter = useTimeOfDay || nullValueText != null
+                            ? new TimeDisplayConverter(binding.Converter, useTimeOfDay, nullValueText)
+                            : binding.Converter,
                         ConverterParameter = binding.ConverterParameter
                     };
                     timeTextBlock.Bind(TextBlock.TextProperty, timeBinding);
@@ -203,7 +226,7 @@
                 else
                 {
                     // Other binding types cannot be copied this way, so they are bound as is and
-                    // the time format is not applied.
+                    // neither the time format nor NullValueText is applied.
                     timeTextBlock.Bind(TextBlock.TextProperty, Binding);
                 }
             }
@@ -339,16 +362,22 @@
         }
 
         /// <summary>
-        /// Applies the binding's own converter, then turns a TimeSpan into the DateTime of that time of
-        /// day so that the 12-hour display formats can show it.
-        /// </summary>
-        private sealed class TimeOfDayConverter : IValueConverter
+        /// Applies the binding's own converter, then replaces a null result with the column's null
+        /// text when one is given. Otherwise, when asked, it turns a TimeSpan into the DateTime of
+        /// that time of day so that the 12-hour display formats can show it. The null text is a plain
+        /// string, which the binding's StringFormat leaves unchanged.
+        /// </summary>
+        private sealed class TimeDisplayConverter : IValueConverter
         {
             private readonly IValueConverter _converter;
-
-            public TimeOfDayConverter(IValueConverter converter)
+            private readonly bool _useTimeOfDay;
+            private readonly string _nullValueText;
+
+            public TimeDisplayConverter(IValueConverter converter, bool useTimeOfDay, string nullValueText)
             {
                 _converter = converter;
+                _useTimeOfDay = useTimeOfDay;
+                _nullValueText = nullValueText;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -357,7 +386,15 @@
                 {
                     value = _converter.Convert(value, targetType, parameter, culture);
                 }
-                return value is TimeSpan time ? default(DateTime).Add(time) : value;
+                if (value == null && _nullValueText != null)
+                {
+                    return _nullValueText;
+                }
+                if (_useTimeOfDay && value is TimeSpan time)
+                {
+                    return default(DateTime).Add(time);
+                }
+                return value;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
